The buff sprite table is hard to extend safely. It has a fixed size of thirty, so a buff id of thirty or more makes CreateBuff throw, while a negative id or a type without a sprite quietly gives null. The rule for which types share a sprite is also spread over two dozen assignments, some copying another slot and some repeating the same name. We want the table to grow with the buff types, to state each sprite and the types that show it in one place, and to return null for any id it does not know. Every type keeps its present sprite.

The table today is m_buffSpriteArr, a Sprite array created with thirty slots and indexed by EH_RobotBuffType cast to int. InitSprites fills it one slot at a time, and CreateBuff reads it with the raw id it receives. The number thirty is written by hand and tied to nothing in the enum, so the table and the type list can drift apart without the compiler saying a word.

That drift fails in two ways. If someone adds a type whose value is 30 and gives it a sprite here, the assignment throws inside the private constructor, so Instance never produces a factory and no buff marker works at all. If someone adds such a type and forgets this class, InitSprites succeeds and CreateBuff throws when that type is first requested. The second case is the more awkward one, because a type that fits inside the array but has no sprite already has a defined answer, which is null.

The filling code has its own problem. Some groups look a sprite up once and copy the first slot into the others, as the restore types do from HP_LOW_RESTORE. Others repeat the lookup: the name robot_buff_defence is passed to GetSprite eight times, and BIG_RESTORE asks for robot_buff_heal again although the restore group has it already. To learn which types look alike, a reader has to go through all twenty-four assignments and follow the copies back. The copies also depend on order, because moving a line above its source slot would copy a null without complaint.

I want the table to say directly what it means: one sprite, then the types that show it. There are only four sprite names in use, so this comes to four groups. I add a small private helper, AssignSprite, which takes a Sprite and a params list of EH_RobotBuffType and writes the same sprite for each of them. Adding a type then means putting its name into one of four lists, and no statement depends on another having run first.

For storage I replace the array with a Dictionary from int to Sprite. The obvious smaller step is to make the array bigger, but that only moves the limit and leaves a number that somebody has to remember. Sizing the array from the enum's values at run time would work for listed types, yet an arbitrary int passed to CreateBuff would still need its own upper bound check. With a dictionary, unknown is simply a missing key, and that covers both ends of the range at once.

I key it by int and not by the enum. CreateBuff takes an int, so an enum key would need a cast on each call, and older runtimes box enum keys when they use the default comparer. The cast to int stays in one spot, inside AssignSprite, where before it stood in every assignment. The field initializer runs before the constructor body, so the dictionary exists by the time InitSprites starts to fill it.

CreateBuff then needs a single check. TryGetValue fails for a negative id, for an id past the last type and for a type nobody listed. The comparison of the sprite with null remains beside it, because a listed type can still hold a null when the sprite manager does not find the name. Keeping that comparison also keeps Unity's own equality on the object, as the present check does. Having fetched the sprite there, I hand it to Set directly, so the value that was checked is the value that gets assigned and there is no second read of the table.

Take CreateBuff(30, parent). At present 30 is not below zero, so the code goes on to read m_buffSpriteArr[30], and with thirty slots the last valid index is 29, so it throws IndexOutOfRangeException. With the new check, and assuming no type with value 30 is listed, TryGetValue returns false and the method returns null before anything is instantiated. CreateBuff(-1, parent) returns null in both versions, first through the explicit test for less than zero and then through the missing key.

Take a known type as well, (int)EH_RobotBuffType.BIG_RESTORE. At present its slot is filled by a separate lookup of robot_buff_heal, and the marker shows that sprite. In the new table it sits in the heal group next to HP_LOW_RESTORE and shows the sprite of the same name. ATTACK_BUFF likewise stays on robot_buff_defence, PYH_PILE_ATT_BUFF stays with PROT_ATT_BUFF on robot_client_out, and RUNE_BUFF keeps robot_buff_rune.

One entry deserves care while regrouping. POWER_MANA_RESTORE uses the heal sprite, but POWER_MANA_OVER_RESTORE uses the defence one. The names suggest they belong together, and it may have been an oversight, but this work is about the shape of the table and not about how buffs look. I leave it in the defence group and say so in the comment, so that the next reader does not move it by accident.

GetSprite is now called four times during construction where it was called twelve times. This should make no difference as long as the manager returns the same sprite for the same name, which is probably so, since the present code already shares one result across the whole restore group. Grouping also changes the order in which entries are written. That could matter only if two enum names carried the same number, which is unlikely but worth a glance at the enum.

For callers, the signature of CreateBuff stays as it is, and so does the rule that the result must be checked for null. The only difference they can notice is null where an exception came for ids of thirty and above. The comments that speak of slots have to follow: the header sentence on missing sprites, the summary on the field, and the note in CreateBuff, which mentions only negative ids and types with no sprite.

A test should pin the mapping itself: for each of the twenty-four listed types, the marker's SpriteRenderer carries the sprite of the expected name, with POWER_MANA_OVER_RESTORE checked explicitly. Beyond that it should ask for -1, for 30 if the enum leaves that value free, and for a very large id, and expect null with no child added under the parent. It needs the sprite manager and the prefab loaded, so it probably belongs in a play mode test.

@@ -4,8 +4,9 @@
  * prefab and setting its SpriteRenderer to the type's sprite. The table is filled through
  * SpritesManager.Instance when the singleton is constructed, so the first use of Instance needs
  * the sprite manager's Awake to have run. Any sprite the manager cannot find stays null in its
- * slot.
+ * entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,10 +17,10 @@
     private static BuffFactory m_instance;
     private GameObject m_buffPrefab;
     /// <summary>
-    /// Indexed by EH_RobotBuffType cast to int; slots that no type is given stay null, and
-    /// CreateBuff refuses those ids.
+    /// Sprite of each buff type, keyed by EH_RobotBuffType cast to int. A type that is not listed
+    /// in InitSprites has no entry, and CreateBuff refuses its id.
     /// </summary>
-    private Sprite[] m_buffSpriteArr = new Sprite[30];
+    private Dictionary<int, Sprite> m_buffSprites = new Dictionary<int, Sprite>();
 
     private BuffFactory()
     {
@@ -46,40 +47,43 @@
         // differs.
         m_buffPrefab = Resources.Load("Prefabs/Buff/"+"robot_buff_heal") as GameObject;
 
-        // The health and cooldown restore types below all reuse the heal sprite by copying this
-        // slot, so the name is looked up only once for the group.
-        m_buffSpriteArr[(int)EH_RobotBuffType.HP_LOW_RESTORE] = sprites.GetSprite("robot_buff_heal");
-        m_buffSpriteArr[(int)EH_RobotBuffType.HP_MED_RESETRE] = m_buffSpriteArr[(int)EH_RobotBuffType.HP_LOW_RESTORE];
-        m_buffSpriteArr[(int)EH_RobotBuffType.HP_HIGH_RESTORE] = m_buffSpriteArr[(int)EH_RobotBuffType.HP_LOW_RESTORE];
-        m_buffSpriteArr[(int)EH_RobotBuffType.HP_HIGH_OVER_RESTORE] = m_buffSpriteArr[(int)EH_RobotBuffType.HP_LOW_RESTORE];
-        m_buffSpriteArr[(int)EH_RobotBuffType.HP_HIGH_BACKUP_RESTORE] = m_buffSpriteArr[(int)EH_RobotBuffType.HP_LOW_RESTORE];
-        m_buffSpriteArr[(int)EH_RobotBuffType.CD_RESTORE] = m_buffSpriteArr[(int)EH_RobotBuffType.HP_LOW_RESTORE];
-        m_buffSpriteArr[(int)EH_RobotBuffType.CD_HIGH_RESTORE] = m_buffSpriteArr[(int)EH_RobotBuffType.HP_LOW_RESTORE];
-        m_buffSpriteArr[(int)EH_RobotBuffType.CD_ULTRA_RESTORE] = m_buffSpriteArr[(int)EH_RobotBuffType.HP_LOW_RESTORE];
-        m_buffSpriteArr[(int)EH_RobotBuffType.POWER_MANA_RESTORE] = m_buffSpriteArr[(int)EH_RobotBuffType.HP_LOW_RESTORE];
+        // Each call below names one sprite and every type that shows it. To add a buff type, put it
+        // in the list of its sprite.
+        AssignSprite(sprites.GetSprite("robot_buff_heal"),
+            EH_RobotBuffType.HP_LOW_RESTORE, EH_RobotBuffType.HP_MED_RESETRE,
+            EH_RobotBuffType.HP_HIGH_RESTORE, EH_RobotBuffType.HP_HIGH_OVER_RESTORE,
+            EH_RobotBuffType.HP_HIGH_BACKUP_RESTORE, EH_RobotBuffType.CD_RESTORE,
+            EH_RobotBuffType.CD_HIGH_RESTORE, EH_RobotBuffType.CD_ULTRA_RESTORE,
+            EH_RobotBuffType.POWER_MANA_RESTORE, EH_RobotBuffType.BIG_RESTORE);
 
-        // The four head defence levels share this defence sprite, again by copying the first slot.
-        m_buffSpriteArr[(int)EH_RobotBuffType.HEAD_LV1_DEFEND_BUFF] = sprites.GetSprite("robot_buff_defence");
-        m_buffSpriteArr[(int)EH_RobotBuffType.HEAD_LV2_DEFEND_BUFF] = m_buffSpriteArr[(int)EH_RobotBuffType.HEAD_LV1_DEFEND_BUFF];
-        m_buffSpriteArr[(int)EH_RobotBuffType.HEAD_LV3_DEFEND_BUFF] = m_buffSpriteArr[(int)EH_RobotBuffType.HEAD_LV1_DEFEND_BUFF];
-        m_buffSpriteArr[(int)EH_RobotBuffType.HEAD_LV4_DEFEND_BUFF] = m_buffSpriteArr[(int)EH_RobotBuffType.HEAD_LV1_DEFEND_BUFF];
-        m_buffSpriteArr[(int)EH_RobotBuffType.ATTACK_BUFF] = sprites.GetSprite("robot_buff_defence");
+        // The attack types and POWER_MANA_OVER_RESTORE show the defence sprite too.
+        AssignSprite(sprites.GetSprite("robot_buff_defence"),
+            EH_RobotBuffType.HEAD_LV1_DEFEND_BUFF, EH_RobotBuffType.HEAD_LV2_DEFEND_BUFF,
+            EH_RobotBuffType.HEAD_LV3_DEFEND_BUFF, EH_RobotBuffType.HEAD_LV4_DEFEND_BUFF,
+            EH_RobotBuffType.LEG_DEFEND_BUFF, EH_RobotBuffType.DEFEND_BUFF,
+            EH_RobotBuffType.ATTACK_BUFF, EH_RobotBuffType.ATTACK_BUFF_PRO,
+            EH_RobotBuffType.ATTACK_BUFF_SUB, EH_RobotBuffType.ATTACK_BUFF_ADV,
+            EH_RobotBuffType.POWER_MANA_OVER_RESTORE);
 
-        // PROT_ATT_BUFF gets its own sprite, and PYH_PILE_ATT_BUFF reuses it; the remaining types
-        // each look their sprite up by name.
-        m_buffSpriteArr[(int)EH_RobotBuffType.PROT_ATT_BUFF] = sprites.GetSprite("robot_client_out");
-        m_buffSpriteArr[(int)EH_RobotBuffType.PYH_PILE_ATT_BUFF] = m_buffSpriteArr[(int)EH_RobotBuffType.PROT_ATT_BUFF];
-        m_buffSpriteArr[(int)EH_RobotBuffType.LEG_DEFEND_BUFF] = sprites.GetSprite("robot_buff_defence");
-        m_buffSpriteArr[(int)EH_RobotBuffType.ATTACK_BUFF_PRO] = sprites.GetSprite("robot_buff_defence");
-        m_buffSpriteArr[(int)EH_RobotBuffType.ATTACK_BUFF_SUB] = sprites.GetSprite("robot_buff_defence");
-        m_buffSpriteArr[(int)EH_RobotBuffType.ATTACK_BUFF_ADV] = sprites.GetSprite("robot_buff_defence");
+        AssignSprite(sprites.GetSprite("robot_client_out"),
+            EH_RobotBuffType.PROT_ATT_BUFF, EH_RobotBuffType.PYH_PILE_ATT_BUFF);
 
-        m_buffSpriteArr[(int)EH_RobotBuffType.BIG_RESTORE] = sprites.GetSprite("robot_buff_heal");
-        m_buffSpriteArr[(int)EH_RobotBuffType.DEFEND_BUFF] = sprites.GetSprite("robot_buff_defence");
-        m_buffSpriteArr[(int)EH_RobotBuffType.POWER_MANA_OVER_RESTORE] = sprites.GetSprite("robot_buff_defence");
-        m_buffSpriteArr[(int)EH_RobotBuffType.RUNE_BUFF] = sprites.GetSprite("robot_buff_rune");
+        AssignSprite(sprites.GetSprite("robot_buff_rune"), EH_RobotBuffType.RUNE_BUFF);
         
 	}
+
+    /// <summary>
+    /// Gives the same sprite to every listed buff type
+    /// </summary>
+    /// <param name="sprite"></param>
+    /// <param name="types"></param>
+    private void AssignSprite(Sprite sprite, params EH_RobotBuffType[] types)
+    {
+        foreach (EH_RobotBuffType type in types)
+        {
+            m_buffSprites[(int)type] = sprite;
+        }
+    }
 
     /// <summary>
     /// buff符号实例化工厂
@@ -88,19 +92,16 @@
     /// <param name="parent"></param>
     public GameObject CreateBuff(int buffid,Transform parent)
     {
-        // A negative id or a type with no sprite yields null instead of an object, so callers must
-        // check the result before using it.
-        if(buffid < 0)
-        { 
-            return null;
-        }
-        if(m_buffSpriteArr[buffid] == null)
+        // An id that is not in the table or a type with no sprite yields null instead of an object,
+        // so callers must check the result before using it.
+        Sprite sprite;
+        if(!m_buffSprites.TryGetValue(buffid, out sprite) || sprite == null)
         {
             return null;
         }
 
         GameObject obj = Create(buffid, parent);
-        Set(obj, buffid);
+        Set(obj, sprite);
         return obj;
     }
 
@@ -122,11 +123,11 @@
     /// 设置精灵
     /// </summary>
     /// <param name="buffObj"></param>
-    /// <param name="buffId"></param>
-    private void Set(GameObject buffObj, int buffId)
+    /// <param name="sprite"></param>
+    private void Set(GameObject buffObj, Sprite sprite)
     {
         // The prefab must carry a SpriteRenderer, or GetComponent returns null and this assignment
         // throws.
-        buffObj.GetComponent<SpriteRenderer>().sprite = m_buffSpriteArr[buffId];
+        buffObj.GetComponent<SpriteRenderer>().sprite = sprite;
     }
 }
